Choosing a sensor or setting filter changes nothing until the statistics are refreshed separately, so the rows and figures can disagree with the chosen filter. Filters also outlive their data: a new file without the chosen sensor or setting opens as an empty list, and clearing leaves the old numbers on offer.

Make a filter choice take effect at once, allow both filters to be set in one step, and notify listeners. On load, keep filters that still match rows and switch off the rest, preferring the sensor. With nothing loaded, offer only the blank choice; clearing switches both filters off.

TargetSensor and TargetSetting are plain auto-properties today. Assigning one stores a number and does nothing else, while Indicator and IndicatorStatistics keep describing whatever filter was in force when UpdateStatistics last ran. The header comment even states this as a rule. Every caller therefore has to remember a second call, and between the two calls the object reports one filter and holds the rows of another.

That gap matters most when saving. SaveSelectedIndicatorValues writes the selected rows of the current filtered view, meaning whatever Indicator holds. If a caller sets TargetSetting to 2 and saves straight away, the file contains the rows of the previous filter. Nothing fails, so the mismatch would only be noticed by reading the output.

The second half of the problem is lifetime. When new values arrive, ApplayIndicatorValues rebuilds RawIndicator and both filter lists and then calls UpdateStatistics, but it never looks at the two targets. A target chosen for the previous file is applied to the new one, whether or not the new file has such rows. Clear has the opposite fault: it sets Indicator to null, and the null branch only empties RawIndicator, so SensorNumbers and SettingNumbers still list the numbers of data that is gone.

A concrete case shows the load problem. Say the filter is sensor 3 with setting 0, and the next file has rows with sensor and setting pairs (1,1), (1,2) and (2,1). Under the present lines the predicate asks for Sensor equal to 3, no row qualifies, and Indicator becomes an empty array. The list offers only blank, 1 and 2, so the active filter is not even among the choices. With the new lines sensor 3 matches no raw row, the sensor target goes back to 0, and all three rows appear.

Checking each number against its own list is not enough. Take the same three rows with a remembered filter of sensor 2 and setting 2. Both numbers occur in the file, yet no row has both, so the view would still open empty. I therefore check the sensor first on its own, and then check the setting with the sensor filter already applied. Here sensor 2 survives, setting 2 is switched off, and the row (2,1) is shown. Some order of preference is needed, and keeping the sensor is a simple rule that can be explained. A remembered pair that does match a row is kept whole.

For the immediate effect I considered leaving the properties alone and adding an apply method, but that is the same two-step arrangement under another name. Putting the work in the setters removes the chance to forget it. Existing code that assigns a target and then calls UpdateStatistics still gets the right rows; it merely computes them twice. UpdateStatistics stays public because the statistics and the maximum and minimum marks depend on which rows are selected, and a change of selection does not pass through the filters.

Setting both filters through two setters would produce an intermediate view and two notifications. Going from sensor 1, setting 1 to sensor 2, setting 2 would briefly filter on sensor 2, setting 1, which may match nothing. So I want one method, SetFilter, that takes both numbers, and both setters go through it. That also leaves a single place where a filter change is defined.

SetFilter returns early when neither number differs. This matters for more than speed: a listener that refreshes a selection control in response to the notification may well write the same number back, and the early return stops that from looping. An assignment of an unchanged number has no effect today either, so nothing is lost.

Listeners need to hear about the change, and the class already has parameterless Action events that start with an empty handler. FilterChanged follows that form and is raised after the rows and statistics are current, so a handler can read Indicator directly. I do not raise it when a load drops a filter or when Clear resets them. At that point in a load the target file information has not been refreshed yet, and ListLoaded follows once everything is ready; Cleared does the same for clearing. A view that displays the active filter should reread the targets on those events.

A filter may also be chosen before any data exists. The numbers are then stored without computing anything, and Indicator stays null. On the first load the stored numbers pass through the same check as any remembered filter, so a matching choice made in advance still applies. I do not raise FilterChanged in this state because there are no rows whose view could have changed.

For the empty state I want one definition instead of the three partial ones in the constructor, Clear and the null branch. ResetIndicator empties the raw rows, sets Indicator to null, replaces the statistics, zeroes both targets and rebuilds the lists from no rows. Clear then only needs to assign null to IndicatorValues, and the protected constructor calls the reset directly. I keep Indicator null instead of switching to an empty array, since that is what it holds today after clearing and other code may test for it.

Rebuilding the lists from no rows yields the single blank FilterItem. For a fresh instance this replaces a null SensorNumbers and SettingNumbers, because neither is assigned in the constructor now. An array with the blank choice is easier to bind and matches what a cleared instance offers. Code that treats null lists as a sign that nothing is loaded would notice; that is unlikely, but it should be checked in the views. For loaded data the lists are the same as before: blank first, then distinct numbers in ascending order, with the two copies of that expression folded into one helper.

The rule that a target of zero or less disables its filter moves into MatchesFilter, which both the view and the load check use. Sharing it matters, because a second version of the condition could drift and the load check would then keep a filter that shows nothing. Negative targets are left as they were assigned, so reading the property back returns the same number.

Tests should pin down that assigning TargetSetting alone changes Indicator and the saved rows, that SetFilter with two new numbers raises FilterChanged once, and that repeating the same numbers raises nothing. For loading, the cases are a sensor absent from the new file, a pair that no row has, and a pair that still matches. For clearing, both lists should hold only number 0, both targets should read 0 and Indicator should be null. A last case should set a filter before loading and find it applied afterwards.

@@ -2,8 +2,9 @@
  * Holds a loaded set of indicator readings and graph data for the UI. Assigning IndicatorValues
  * rebuilds the numbered row array and the sensor and setting filter lists. It then recomputes
  * filtered rows and statistics through UpdateStatistics and ApplyFilters. Changing TargetSensor or
- * TargetSetting takes effect only when UpdateStatistics is called again. Events tell listeners
- * when data is cleared or loaded, and selected rows can be saved to a sectioned UTF-8 text file.
+ * TargetSetting does the same at once, and SetFilter changes both in one step. Filters that match
+ * no row of newly loaded data are switched off. Events tell listeners when data is cleared or
+ * loaded or a filter changes, and selected rows can be saved to a sectioned UTF-8 text file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		public event Action Cleared = () => { };
 		public event Action ListLoaded = () => { };
 		public event Action GraphLoaded = () => { };
+		/// <summary>
+		/// Raised after a filter change has been applied to the loaded rows and statistics. Filters
+		/// switched off by a load or by Clear are covered by ListLoaded and Cleared instead.
+		/// </summary>
+		public event Action FilterChanged = () => { };
 
 		public TdMemo(string unitId, IndicatorValueList indicatorValues, GraphData[] graphDatas) : this()
 		{
@@ -40,11 +46,8 @@
 		{
 			Graph.Clear();
 			GraphDatas.Clear();
-			// Indicator is left null, and assigning null to IndicatorValues only empties the raw
-			// rows, so the filter lists keep their old contents until the next load.
-			Indicator = null;
+			// Assigning null also resets the rows, the statistics, the filter lists and both filters.
 			IndicatorValues = null;
-			IndicatorStatistics = new IndicatorStatistics();
 			TargetFileInfo.Clear();
 			Cleared();
 		}
@@ -53,18 +56,53 @@
 		{
 			if (IndicatorValues == null)
 			{
-				RawIndicator = new IndicatorValueInfo[0];
+				ResetIndicator();
 				return;
 			}
 			// Row numbers are 1-based positions in the file order.
 			RawIndicator = IndicatorValues.Rows.Select((x, n) => new IndicatorValueInfo(n + 1, x)).ToArray();
+			RebuildFilterLists();
+			DropUnmatchedFilters();
+			UpdateStatistics();
+		}
+
+		/// <summary>
+		/// Puts everything derived from IndicatorValues into the state of having nothing loaded.
+		/// </summary>
+		private void ResetIndicator()
+		{
+			RawIndicator = new IndicatorValueInfo[0];
+			// Indicator is null, not empty, while nothing is loaded.
+			Indicator = null;
+			IndicatorStatistics = new IndicatorStatistics();
+			targetSensor = 0;
+			targetSetting = 0;
+			RebuildFilterLists();
+		}
+
+		private void RebuildFilterLists()
+		{
+			this.SensorNumbers = BuildFilterItems(RawIndicator.Select(x => new FilterItem(x.Sensor)));
+			this.SettingNumbers = BuildFilterItems(RawIndicator.Select(x => new FilterItem(x.Work)));
+		}
+
+		private static FilterItem[] BuildFilterItems(IEnumerable<FilterItem> items)
+		{
+			// A blank FilterItem is placed first, followed by each distinct number in ascending
+			// order, as judged by FilterItem's equality.
 			var blank = new[] { new FilterItem() };
-			// A blank FilterItem is placed first, followed by each distinct sensor in ascending
-			// order, as judged by FilterItem's equality.
-			this.SensorNumbers = blank.Concat(RawIndicator.Select(x => new FilterItem(x.Sensor)).Distinct().OrderBy(x => x.Number)).ToArray();
-			var blankSetting = new[] { new FilterItem() };
-			this.SettingNumbers = blankSetting.Concat(RawIndicator.Select(x => new FilterItem(x.Work)).Distinct().OrderBy(x => x.Number)).ToArray();
-			UpdateStatistics();
+			return blank.Concat(items.Distinct().OrderBy(x => x.Number)).ToArray();
+		}
+
+		/// <summary>
+		/// Switches off filters carried over from earlier data that would leave no row to show.
+		/// </summary>
+		private void DropUnmatchedFilters()
+		{
+			if (0 < targetSensor && !RawIndicator.Any(x => x.Sensor == targetSensor)) targetSensor = 0;
+			// The setting is checked together with the remaining sensor filter, because both numbers
+			// can occur in the data without any row having the two of them.
+			if (0 < targetSetting && !RawIndicator.Any(x => MatchesFilter(x))) targetSetting = 0;
 		}
 
 		public void LoadIndicatorFile(string indicatorFile)
@@ -76,7 +114,8 @@
 				var ms = new MemoryStream();
 				fs.CopyTo(ms);
 				ms.Seek(0, SeekOrigin.Begin);
-				// The setter triggers a full rebuild of the rows, filters and statistics.
+				// The setter triggers a full rebuild of the rows, filters and statistics. The chosen
+				// filters are kept as far as they still match rows of the new file.
 				IndicatorValues = new IndicatorValueList(ms, indicatorFile);
 			}
 			UpdateFileTargetInfo();
@@ -85,12 +124,23 @@
 
 		public string UnitId { get; set; }
 
-		private void ApplyFilters()
+		private bool MatchesFilter(IndicatorValueInfo row)
 		{
 			// A target of zero or less disables that filter. For example, TargetSensor 2 with
 			// TargetSetting 0 keeps every Sensor-2 row for any setting.
-			Indicator = RawIndicator.Where(x => (TargetSensor <= 0 || x.Sensor == TargetSensor) && (TargetSetting <= 0 || x.Work == TargetSetting)).ToArray();
-		}
+			return (targetSensor <= 0 || row.Sensor == targetSensor)
+				&& (targetSetting <= 0 || row.Work == targetSetting);
+		}
+
+		private void ApplyFilters()
+		{
+			Indicator = RawIndicator.Where(x => MatchesFilter(x)).ToArray();
+		}
+
+		/// <summary>
+		/// Recomputes the filtered rows, the statistics and the maximum and minimum marks. Filter
+		/// changes do this by themselves; call it after changing which rows are selected.
+		/// </summary>
 		public void UpdateStatistics()
 		{
 			ApplyFilters();
@@ -115,10 +165,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Choices for each filter. The blank entry comes first and is the only one while nothing
+		/// is loaded.
+		/// </summary>
 		public FilterItem[] SensorNumbers { get; private set; }
 		public FilterItem[] SettingNumbers { get; private set; }
-		public int TargetSensor { get; set; }
-		public int TargetSetting { get; set; }
+
+		private int targetSensor;
+		/// <summary>
+		/// Sensor to show; zero or less shows every sensor. A change is applied immediately.
+		/// </summary>
+		public int TargetSensor
+		{
+			get { return targetSensor; }
+			set { SetFilter(value, targetSetting); }
+		}
+
+		private int targetSetting;
+		/// <summary>
+		/// Setting to show; zero or less shows every setting. A change is applied immediately.
+		/// </summary>
+		public int TargetSetting
+		{
+			get { return targetSetting; }
+			set { SetFilter(targetSensor, value); }
+		}
+
+		/// <summary>
+		/// Changes both filters in one step, so the rows are recomputed and FilterChanged is raised
+		/// only once.
+		/// </summary>
+		public void SetFilter(int sensor, int setting)
+		{
+			if (sensor == targetSensor && setting == targetSetting) return;
+			targetSensor = sensor;
+			targetSetting = setting;
+			// With nothing loaded the numbers are only remembered; the next load checks them.
+			if (IndicatorValues == null) return;
+			UpdateStatistics();
+			FilterChanged();
+		}
 
 		public ReactiveCollection<TargetInfo> TargetFileInfo { get; } = new ReactiveCollection<TargetInfo>();
 		/// <summary>
@@ -138,9 +225,7 @@
 		{
 			Graph = new ReactiveCollection<GraphInfo>();
 			GraphDatas = new List<GraphData>();
-			// Indicator stays null until IndicatorValues is first assigned.
-			RawIndicator = new IndicatorValueInfo[] { };	// empty
-			IndicatorStatistics = new IndicatorStatistics();
+			ResetIndicator();
 		}
 
 		private IndicatorValueList indicatorValues;
@@ -155,6 +240,9 @@
 		}
 
 		private IndicatorValueInfo[] RawIndicator { get; set; }
+		/// <summary>
+		/// Rows that pass both filters. Null before the first load and after Clear.
+		/// </summary>
 		public IndicatorValueInfo[] Indicator { get; private set; }
 		public IndicatorStatistics IndicatorStatistics { get; private set; }
 		public ReactiveCollection<GraphInfo> Graph { get; private set; }
@@ -184,7 +272,7 @@
 				writer.WriteLine("[Data]");
 				writer.WriteLine(this.IndicatorValues.ColumnHeaders);
 				// Only selected rows of the current filtered view are written, in their current
-				// array order.
+				// array order. The view always follows TargetSensor and TargetSetting.
 				foreach (var one in Indicator.Where(x => x.IsSelected.Value).Select(x => x.RawValue))
 				{
 					writer.WriteLine(one.ToCsvString());
